Equipment, avatar and avatar-option records carry their options as two parallel arrays, one of option indexes and one of values. There is no way to ask a record how much it gives for a particular option, so any code that needs the figure has to pair the two arrays slot by slot itself. We want each of these three records to answer that question directly, counting an option that sits in several slots as one total and giving zero when it is absent. The fields, their starting contents and what is sent or stored must stay as they are.

The three records that carry options all store them the same way: an int array OptionIdx and a float array OptionValue, where slot i of one belongs with slot i of the other. The header comment says that each class has only public fields and no methods, so that pairing exists purely as a convention. To learn what an item gives for option 7, a caller has to walk OptionIdx, find the matching slots and read OptionValue at the same positions. Nothing in the records expresses this.

The convention is easy to get slightly wrong. The equipment record starts with five slots in each array and the other two start with four, so a loop with a fixed bound that is right for one is wrong for another. The comment on the equipment arrays also says that assigning the field can swap in an array of any length, and since the two fields are assigned separately, nothing forces their lengths to agree. A loop bounded by OptionIdx.Length alone can read past the end of OptionValue. The same option can also stand in two slots, and a lookup that stops at the first match loses the second value.

So I want one method on each of the three classes, SumOption, which takes an option index and returns the total. I put the loop itself in a small internal static class, OptionSlots, and let each method hand over its own two arrays. That keeps the rule for pairing, bounds and repeats in one place, while callers ask the record they already hold. Leaving only the static helper for callers would make them pass both arrays every time, which is most of the awkwardness again.

The other obvious route is a common base class that owns both arrays. I decide against it because the starting sizes differ, and moving public fields into a parent can change how a reflection-based serializer sees or orders them. I also avoid a property or a dictionary kept beside the arrays: some serializers pick up public properties, and a dictionary could go stale whenever someone writes to a slot. A method adds no data to the record, and it reads the arrays as they are at the moment of the call. The connection code copies record values one at a time into a send buffer, so a new method should not touch what travels.

Take an equipment record with OptionIdx holding 3, 7, 3, 0, 0 and OptionValue holding 1.5, 2, 0.5, 0, 0. Today the record offers only those two arrays, and the caller has to work out that option 3 is worth 1.5 plus 0.5. With the method, SumOption(3) returns 2, SumOption(7) returns 2 and SumOption(9) returns 0, because no slot matches.

For arrays of unequal length, suppose OptionIdx is replaced by six entries, the last of them 8, while OptionValue still has its five starting slots. A hand-written loop over OptionIdx that reads the value on a match fails with an IndexOutOfRangeException at the sixth slot. The helper takes the smaller of the two lengths, so it stops after five slots, and an index with no value beside it contributes nothing. An array set to null still throws, and I leave that alone, since it means that the record was filled wrongly.

Asking for option 0 needs a thought, because unset slots hold index 0. On a new record the answer is 0, as the values are zeros too. If 0 is ever a real option, its value is still summed correctly, so I add no special case for it. Adding repeated options together is my reading of what an item's total means; whether the game rules ever want the highest value instead still has to be checked with whoever calls this.

The header comment becomes false once methods exist, so it has to describe the new lookup and still say that the fields are unchecked. Tests should pin down the repeated option, the absent option, a fresh instance of each of the three classes, and unequal lengths in both directions. One more test should confirm that a call leaves both arrays unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares plain record classes in the Protocol namespace. Each class has only public fields and
- * no methods, so values pass through without checks. Fields left unset keep the language defaults:
+ * Declares plain record classes in the Protocol namespace. Their data is held in public fields
+ * only, so values pass through without checks. S_EquipData, S_AvatarData and S_AvoptData also
+ * have SumOption, which reads their option arrays and changes nothing.
+ * Fields left unset keep the language defaults:
  * null for strings, zero for numbers, false for bools. The option arrays are the exception, as
  * they start sized and filled with zeros.
  */
@@ -139,6 +141,13 @@
         /// </summary>
         public int[] OptionIdx = new int[5];
         public float[] OptionValue = new float[5];
+
+        /// <summary>
+        /// Total value of the given option over all slots, or 0 when no slot holds it.
+        /// </summary>
+        public float SumOption(int option) {
+            return OptionSlots.Sum(OptionIdx, OptionValue, option);
+        }
     }
 
     public class S_AvatarData {
@@ -155,6 +164,13 @@
         /// </summary>
         public int[] OptionIdx = new int[4];
         public float[] OptionValue = new float[4];
+
+        /// <summary>
+        /// Total value of the given option over all slots, or 0 when no slot holds it.
+        /// </summary>
+        public float SumOption(int option) {
+            return OptionSlots.Sum(OptionIdx, OptionValue, option);
+        }
     }
 
     public class S_AvoptData {
@@ -166,6 +182,30 @@
         /// </summary>
         public int[] OptionIdx = new int[4];
         public float[] OptionValue = new float[4];
+
+        /// <summary>
+        /// Total value of the given option over all slots, or 0 when no slot holds it.
+        /// </summary>
+        public float SumOption(int option) {
+            return OptionSlots.Sum(OptionIdx, OptionValue, option);
+        }
+    }
+
+    /// <summary>
+    /// Reads a pair of option arrays, where slot i of one belongs with slot i of the other.
+    /// The arrays can differ in length, so only slots present in both are counted.
+    /// </summary>
+    internal static class OptionSlots {
+        internal static float Sum(int[] indexes, float[] values, int option) {
+            int slots = Math.Min(indexes.Length, values.Length);
+            float sum = 0f;
+            for (int i = 0; i < slots; i++) {
+                if (indexes[i] == option) {
+                    sum += values[i];
+                }
+            }
+            return sum;
+        }
     }
 
     public class S_Option {
